Deleting a single non-electronic item goes through even while somebody has it checked out, so the record of who holds the physical media disappears with the row. Refuse that deletion with an error naming the media type until the item is checked in. Deleting everything for a version should keep working.

DeleteNonElectronicDoc hands the version and the key straight to DeleteDataTableRecords and never looks at the row. For most columns that is fine, but CheckedOutBy says that a person currently has the tape or the paper. Once the row is gone, nothing says who should bring it back, and a later checkin of that item has no row to work on. Checkout and checkin already depend on whether CheckedOutBy is null, so deleting one item should respect the same state.

I read the row first and throw an OALException if its owner column is filled. The read goes through GetRows, which gives plain object arrays, rather than clearing and reloading the dataset. That dataset is handed in by the owning document, and delete does not clear it today, so I do not want it to start. For the message I use the NonElectronicAlreadyCheckedout text with the media type. It should already exist for a repeated checkout, though its wording still has to be checked for a delete.

The lookup is by primary key, so I also compare the row's version with versionID. Take key 7 under version V, held by a user: today the row is deleted silently, while the new lines throw before the delete is reached. With the owner null, the loop finds nothing to object to and the delete runs as before. If key 7 belongs to V but the caller passes W, the version test fails, no exception is raised, and the delete still matches nothing. A key that does not exist yields no rows and stays silent too.

The document class also calls DeleteAllNonElectronicDoc, probably when a whole version is removed. I leave that unguarded, because a forgotten checkout should not block it, and the header comment says so. A checkout landing between the read and the delete can still slip through, unless the caller's transaction prevents it. Tests should pin the held, free and wrong-version cases, and that the row survives a refusal.

@@ -7,7 +7,8 @@
  * matches both version and key, change selected columns, and write back only those columns keyed
  * on the primary key. Add, update, checkout and checkin throw an OALException with a localized
  * message naming the media type unless the first result count is 1. Checkout and checkin are a
- * pair, each guarded by whether CheckedOutBy is null.
+ * pair, each guarded by whether CheckedOutBy is null. Deleting a single item is refused with an
+ * OALException while it is checked out; deleting all items of a version does not look at checkouts.
  */
 using System;
 using System.Data;
@@ -193,6 +194,20 @@
         /// <param name="nonElectronicDoc">The non-electronic document object.</param>
         internal void DeleteNonElectronicDoc(Guid versionID, NonElectronicDocs nonElectronicDoc)
         {
+            // An item that somebody holds must be checked in before it can be deleted, otherwise
+            // the record of who has the media is lost. The row is read as an object array in the
+            // table's column order: 1 version, 3 checked-out-by user ID.
+            object[][] rows = GetRows(nonElectronicDS.FTBDocumentNonElectronic, null, nonElectronicDS.FTBDocumentNonElectronic.PrimaryKeyColumn,
+                                      FormatLiteral(nonElectronicDoc.PrimaryKey), nonElectronicDS.FTBDocumentNonElectronic.PrimaryKeyColumn.ColumnName);
+            foreach ( object[] row in rows )
+            {
+                // A key that belongs to a different version is not this caller's item; the delete
+                // below matches nothing for it.
+                if ( (Guid)row[1] == versionID && row[3] != DBNull.Value )
+                    throw new OALException(string.Format(ResourceMgr.GetInstance().GetText("NonElectronicAlreadyCheckedout"),
+                                                         nonElectronicDoc.MediaType));
+            }
+
             // Deletes by version and key together, so a key from another version matches nothing.
             // The return value is not read here, so unlike update there is no count check or
             // not-found exception.
